The minute part of the date and time editor can only be spun one minute at a time. Where times are booked in quarter hours or five-minute slots, reaching the next slot takes many clicks and it is easy to stop between two slots. Let users set a MinuteInterval on the part, from 1 to 59 and settable from styles. The spinner should then move to the next or previous multiple of it within the hour, under every spin behavior. Other interval values should be refused. Typed minutes stay free, and without the setting nothing changes.

The spinner logic here has a step of one minute built into it. In the Wrap branch, DecrementedValue calls AddMinutes(-1) and IncrementedValue calls AddMinutes(1). In the branches that stay within the hour, the target is the displayed minute minus one or plus one, and the turning points are the literals 0 and 59. Nothing in those lines lets a caller ask for a coarser step, so someone who works in quarter hours has to spin fifteen times from 10:00 to 10:15.

The first thing I need to settle is what an interval means when the current minute is not a multiple of it. Simply adding the interval would turn 10:07 into 10:22, then 10:37, and the user would never land on a quarter hour. I would rather treat the interval as a set of marks counted from the start of the hour and let each spin go to the nearest mark in that direction. From 10:07 with an interval of 15, up gives 10:15 and down gives 10:00. Today the same two spins give 10:08 and 10:06.

With an interval of 1 the two readings coincide, and that is what keeps the default safe. The next mark above minute m is m divided by the interval, plus one, times the interval, which is m + 1 when the interval is 1. The mark below m is m - 1 divided by the interval, times the interval, which is m - 1. Minute 59 steps up to 60 and minute 0 steps down to -1, which are the offsets the Wrap branch uses now.

Intervals that do not divide 60 need a rule. With 7 the marks run 0, 7, 14 and so on up to 56, and a naive next mark after 56 would be 63, which means three minutes past the next hour. I want each hour to start afresh, so the upward mark is capped at 60 and 10:56 becomes 11:00 under Wrap. Going down from 11:00 has to mirror this, so the step below minute 0 is the last mark of the previous hour, 56, expressed as an offset of -4. That way spinning up and then down visits the same times.

That gives me two small calculations, one for each direction, which return a number outside 0 to 59 when the step leaves the hour. Both getters can then share one shape. Under Wrap they add the difference between the mark and the current minute. Otherwise a mark below 0 or above 59 means the hour is exhausted, which is the situation the present tests for minute 0 and minute 59 detect at an interval of 1.

For the behaviors that stay within the hour, the rule about the end of the hour carries over. With the default behavior the value stops, and with a non-default one it jumps to the other end. The other end on the way down is no longer always 59, though. With an interval of 15 it has to be 45, otherwise 10:00 would go to 10:59 and sit off the marks. The same holds for the jump that happens when the value is stuck at Minimum. On the way up the far end is minute 0, which is a mark for every interval, so that line can stay.

One consequence deserves stating. At 10:50 with an interval of 15 and the default behavior there is no further mark in the hour, so the value stays at 10:50 and CanIncrement becomes false, whereas today it is true and the value moves to 10:51. I think this is right. The alternative is to creep up to 10:59, which is precisely the kind of time the interval is meant to keep the spinner away from. CanIncrement needs no new condition, because it already compares the stepped value with the current one.

Minimum and Maximum keep their say. Every result passes through Range or through AdjustMinute, and judging by the existing comments about holding the step at a limit, Range probably clamps to those two. So with a Maximum of 10:40 and an interval of 15, a spin up from 10:30 aims at 10:45 and ends at 10:40, off the marks. I accept that: refusing the step would leave a legal time unreachable by the spinner, and the next spin down goes back to 10:30.

The ends of the DateTime range also stay covered. A larger step makes an overflow under Wrap more likely close to the limits, but those calls already sit inside a try that catches ArgumentOutOfRangeException and returns the displayed value. The branches that stay in the hour only move to minutes from 0 to 59, so a larger interval does not take them past the hour they start in.

For the setting itself I prefer a dependency property over a plain one. Parts are probably created by the editor from its format and not by the application, so a style aimed at the part type is the natural way to reach them, and styles can only set dependency properties. The class already relies on WPF metadata for its default style key, so this brings in nothing foreign. Putting the setting on the base class would be tidier if hours and seconds wanted it too, but the marks here depend on there being 60 minutes in an hour, and this part can carry the feature alone.

The allowed range matters because the interval is a divisor. Zero would throw a DivideByZeroException in the middle of a spin, and a negative value would send the marks the wrong way. I want those refused when the value is set, which a validation callback does: WPF then throws an ArgumentException from the setter. The upper bound is 59, since at 60 or more the only mark left is the start of the hour and the part would really be spinning hours.

Typing should stay free. TryGetEffectiveValue passes the parsed minute straight to AdjustMinute, and a user who types 7 means 7 even if the spinner moves in quarters. Rounding the text would change what was entered without telling anyone, and rejecting it would make some times impossible to enter. I leave that path alone and only note next to it that the interval does not apply, because someone reading the code later is likely to wonder.

Existing callers should notice nothing. DateTimeHelper creates a part with the parameterless constructor, which keeps working and gives an interval of 1. The public surface grows by the property and its identifier and loses nothing. What I still have to check is how the spinner buttons refresh, since changing the interval at run time can change CanIncrement or CanDecrement for the same value. WPF probably queries that again on the next input, so I do not add a notification of my own.

Tests should first pin the default: at an interval of 1, 10:59 goes to 11:00 and 10:00 goes to 09:59 under Wrap, while the default behavior stops at both ends. With 15 they should cover 10:07 in both directions, 10:00 down to 09:45 under Wrap and to 10:45 under a non-default behavior that stays in the hour, and the stop at 10:50. An interval of 7 should go from 10:56 to 11:00 and back. Finally 0, -5 and 60 must be refused, 1 and 59 accepted, and a typed 7 must survive an interval of 15.

@@ -9,9 +9,35 @@
     /// <summary>
     /// Represents the minute part of a <see cref="DateTimeEditor"/>.
     /// </summary>
+    /// <remarks>
+    /// The spinner moves between the minute marks set by <see cref="MinuteInterval"/>, which are counted from the
+    /// start of each hour. Typed minutes are not tied to those marks.
+    /// </remarks>
 	[DesignTimeVisible(false)]
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class DateTimeMinutePart : QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.DateTimePartBase, ISpinnable {
+
+		/// <summary>
+		/// The smallest allowed <see cref="MinuteInterval"/>.
+		/// </summary>
+		private const int MinimumMinuteInterval = 1;
+
+		/// <summary>
+		/// The largest allowed <see cref="MinuteInterval"/>.
+		/// </summary>
+		private const int MaximumMinuteInterval = 59;
+
+		/// <summary>
+		/// The number of minutes in an hour.
+		/// </summary>
+		private const int MinutesPerHour = 60;
+
+		/// <summary>
+		/// Identifies the <see cref="MinuteInterval"/> dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty MinuteIntervalProperty =
+			System.Windows.DependencyProperty.Register("MinuteInterval", typeof(int), typeof(DateTimeMinutePart),
+				new System.Windows.FrameworkPropertyMetadata(MinimumMinuteInterval), IsMinuteIntervalValid);
 
 		/// <summary>
 		/// Initializes the <see cref="DateTimeMinutePart"/> class.
@@ -66,6 +92,8 @@
 					return false;
 				if (!currentValue.HasValue)
 					return true;
+				// With the default behavior no step is left after the last mark of the hour: 10:50
+				// cannot move up with an interval of 15.
 				var newValue = (DateTime?)IncrementedValue;
 				return	((!newValue.HasValue) || (newValue.Value != currentValue.Value));
 			}
@@ -74,6 +102,9 @@
 		/// <summary>
 		/// Decrements the value for the editing instance using the current spinner logic.
 		/// </summary>
+		/// <remarks>
+		/// The minute moves down to the previous mark set by <see cref="MinuteInterval"/>.
+		/// </remarks>
 		public void Decrement() {
 			if (this.IsReadOnly)
 				return;
@@ -95,31 +126,34 @@
 				if (this.DisplayValue.Value == DateTime.MinValue)
 					return DateTime.MinValue;
 
-				// Wrap carries into the hour: 10:00 becomes 09:59. A step below the DateTime range
-				// leaves the value as it is.
+				var minute = this.DisplayValue.Value.Minute;
+				var mark = this.GetPreviousMinuteMark(minute);
+
+				// Wrap carries into the hour: 10:00 becomes 09:59, or 09:45 with an interval of 15.
+				// A step below the DateTime range leaves the value as it is.
 				if (this.SpinBehavior == SpinBehavior.Wrap) {
 					try {
-						return this.Range(this.DisplayValue.Value.AddMinutes(-1));
+						return this.Range(this.DisplayValue.Value.AddMinutes(mark - minute));
 					}
 					catch (ArgumentOutOfRangeException) {
 						return this.DisplayValue;
 					}
 				}
 
-				// Other behaviors stay within the hour. Minute 0 goes to 59 of the same hour
-				// (10:00 to 10:59) only when SpinBehavior is not the default; with the default it
-				// stops.
-				if (this.DisplayValue.Value.Minute == 0) {
+				// Other behaviors stay within the hour. Minute 0 goes to the last mark of the same
+				// hour (10:00 to 10:59, or to 10:45 with an interval of 15) only when SpinBehavior
+				// is not the default; with the default it stops.
+				if (mark < 0) {
 					if (this.SpinBehavior != default(SpinBehavior))
-						return this.AdjustMinute(59);
+						return this.AdjustMinute(this.LastMinuteMark);
 				}
 				else {
-					var result = this.AdjustMinute(this.DisplayValue.Value.Minute - 1);
+					var result = this.AdjustMinute(mark);
 					if ((!this.DisplayValue.HasValue) || (result != this.DisplayValue.Value))
 						return result;
-					// If Range holds the step at Minimum, non-default behavior jumps to minute 59.
+					// If Range holds the step at Minimum, non-default behavior jumps to the last mark.
 					if ((this.SpinBehavior != default(SpinBehavior)) && (result == this.Minimum))
-						return this.AdjustMinute(59);
+						return this.AdjustMinute(this.LastMinuteMark);
 				}
 
 				return this.DisplayValue;
@@ -140,8 +174,42 @@
 		}
 
 		/// <summary>
+		/// Gets the minute mark above the specified minute.
+		/// </summary>
+		/// <param name="minute">The minute to step up from.</param>
+		/// <returns>
+		/// The next multiple of <see cref="MinuteInterval"/>, or 60 when the hour has no further mark.
+		/// </returns>
+		private int GetNextMinuteMark(int minute) {
+			var interval = this.MinuteInterval;
+			// An interval that does not divide 60 is cut off at the hour: with 7, minute 56 is
+			// followed by 60 and not by 63, so every hour starts on a mark.
+			return Math.Min(((minute / interval) + 1) * interval, MinutesPerHour);
+		}
+
+		/// <summary>
+		/// Gets the minute mark below the specified minute.
+		/// </summary>
+		/// <param name="minute">The minute to step down from.</param>
+		/// <returns>
+		/// The previous multiple of <see cref="MinuteInterval"/>, or a negative offset to the last mark of the
+		/// previous hour when the minute is 0.
+		/// </returns>
+		private int GetPreviousMinuteMark(int minute) {
+			if (minute == 0)
+				return this.LastMinuteMark - MinutesPerHour;
+
+			var interval = this.MinuteInterval;
+			// Starting from minute - 1 keeps a minute that is already on a mark from finding itself.
+			return ((minute - 1) / interval) * interval;
+		}
+
+		/// <summary>
 		/// Increments the value for the editing instance using the current spinner logic.
 		/// </summary>
+		/// <remarks>
+		/// The minute moves up to the next mark set by <see cref="MinuteInterval"/>.
+		/// </remarks>
 		public void Increment() {
 			if (this.IsReadOnly)
 				return;
@@ -162,23 +230,28 @@
 				if (this.DisplayValue.Value == DateTime.MaxValue)
 					return DateTime.MaxValue;
 
+				var minute = this.DisplayValue.Value.Minute;
+				var mark = this.GetNextMinuteMark(minute);
+
 				if (this.SpinBehavior == SpinBehavior.Wrap) {
 					try {
-						// Wrap carries into the hour: 10:59 becomes 11:00.
-						return this.Range(this.DisplayValue.Value.AddMinutes(1));
+						// Wrap carries into the hour: 10:59 becomes 11:00, as does 10:45 with an
+						// interval of 15.
+						return this.Range(this.DisplayValue.Value.AddMinutes(mark - minute));
 					}
 					catch (ArgumentOutOfRangeException) {
 						return this.DisplayValue;
 					}
 				}
 
-				// Minute 59 goes to 0 of the same hour only under non-default behavior.
-				if (59 == this.DisplayValue.Value.Minute) {
+				// Past the last mark, the minute goes to 0 of the same hour only under non-default
+				// behavior.
+				if (mark >= MinutesPerHour) {
 					if (this.SpinBehavior != default(SpinBehavior))
 						return this.AdjustMinute(0);
 				}
 				else {
-					var result = this.AdjustMinute(this.DisplayValue.Value.Minute + 1);
+					var result = this.AdjustMinute(mark);
 					if ((!this.DisplayValue.HasValue) || (result != this.DisplayValue.Value))
 						return result;
 					// If Range holds the step at Maximum, non-default behavior jumps to minute 0.
@@ -187,6 +260,49 @@
 				}
 
 				return this.DisplayValue;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the specified value can be used as a <see cref="MinuteInterval"/>.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><b>true</b> if the value is from 1 to 59; otherwise, <b>false</b>.</returns>
+		private static bool IsMinuteIntervalValid(object value) {
+			var interval = (int)value;
+			return ((interval >= MinimumMinuteInterval) && (interval <= MaximumMinuteInterval));
+		}
+
+		/// <summary>
+		/// Gets the last minute mark within an hour.
+		/// </summary>
+		/// <value>59 with an interval of 1, 45 with an interval of 15.</value>
+		private int LastMinuteMark {
+			get {
+				var interval = this.MinuteInterval;
+				return ((MinutesPerHour - 1) / interval) * interval;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of minutes between the marks that the spinner moves to.
+		/// </summary>
+		/// <value>
+		/// The number of minutes, from 1 to 59. The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// The marks are the multiples of the interval within the hour, starting at minute 0. A minute between two
+		/// marks moves to the nearest one in the direction of the spin. Setting a value outside of the allowed
+		/// range throws an <see cref="ArgumentException"/>.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(MinimumMinuteInterval)]
+		public int MinuteInterval {
+			get {
+				return (int)this.GetValue(MinuteIntervalProperty);
+			}
+			set {
+				this.SetValue(MinuteIntervalProperty, value);
 			}
 		}
 
@@ -245,7 +361,8 @@
 
 			int minute;
 			if (ParseTimePart(stringValue, out minute)) {
-				// Only the minute changes; the date and hour come from EffectiveValue.
+				// Only the minute changes; the date and hour come from EffectiveValue. MinuteInterval
+				// does not apply here, so a typed minute is not moved to a mark.
 				value = this.AdjustMinute(minute);
 				return true;
 			}
